A frame can only carry two regions, title and number. The item region is read by drawing code and by the world-coordinate lookup, but nothing can ever set it, and it is not saved, so it is always empty and the item lookup always comes back empty. It should work like the other two: marked at a rotation, read back in world or local coordinates at that rotation, and saved and reloaded with the frame. Saved frames without an item region must load and save exactly as they do now, and the title and number behaviour must not change.

Today the class stores two regions as fractions of the unrotated, landscape frame, `_relativeTitleRect` and `_relativeNumberRect`. Both are Json.NET fields named "TitleRect" and "NumberRect" and both are exposed through `RelTitleRect` and `RelNumberRect` wrappers. Each has a setter that takes a rotation, a world-coordinate getter and a local getter. `RelItemRect` is different. It is an auto-property with a private setter, nothing in the class assigns it, and it carries `[JsonIgnore]`. `GetItemRect` therefore always sees null and returns null. Its Chinese comment says exactly that: no UI marks it, and null means unmarked. The drawing side already checks `frame.RelItemRect != null` and then asks for `GetItemRect`, so the consumer exists and the gap is on the frame side.

The cause is structural as well as a missing setter. Each region is handled through its own hand-copied set of methods, with the field name repeated in every null check and every conversion call. Adding the item region by copying a third set would give nine near-identical bodies. I would rather route all three kinds through one path. A small enum for the region kind, defined next to the class, drives a single getter of the stored relative rectangle, a single setter that applies the clockwise rotation, a single world-coordinate getter and a single local getter. The existing named methods become one-line wrappers over these. That keeps every caller signature intact: `SetRelTitleRect`, `SetRelNumberRect`, `GetTitleRect`, `GetNumberRect`, `GetItemRect`, `GetLocalTitleRect` and `GetLocalNumberRect` keep their parameters and return types. I also add `SetRelItemRect` and `GetLocalItemRect` so the item region has the same named surface as the other two.

I considered keeping the separate methods and only giving `RelItemRect` a public setter. That would let callers store an already-unrotated rectangle and skip `RotateRelativeRectangle`. The item region would then follow a different convention from title and number, which are always given as seen at a rotation. Going through the same setter keeps the rule from the class header intact: a region set and read with the same rotation lands where it was marked.

For persistence, `RelItemRect` becomes a wrapper over a new private field `_relativeItemRect`, just as the other two wrap theirs. The field carries `[JsonProperty("ItemRect", NullValueHandling = NullValueHandling.Ignore)]`. The null handling matters here. Json.NET writes null members by default, so without it every saved frame would gain an `"ItemRect": null` entry. With it, a frame that never had an item region serialises exactly as it does today. A stored frame without the member deserialises with the field left null, which is the same unmarked state as now. `TitleRect` and `NumberRect` keep their current attributes, so their stored form does not move. `RelItemRect` itself stays `[JsonIgnore]`, so the region is still stored only once.

The world-coordinate path is unchanged in substance. The shared getter fetches the relative rectangle for the kind and returns null if it or `frameRect` is null. Otherwise it hands both to the private `RelativeToWCS` with the rotation. That is the same sequence the three getters run today, so title and number results stay identical. `GetItemRect` keeps its old null result whenever nothing is marked, which is still the case for every frame loaded from existing data.

The local path is the same idea over `RelativeToLocal`. The existing `GetLocalTitleRect` and `GetLocalNumberRect` accept a rotation and do not use it. I keep that exactly. The shared local getter takes no rotation, and the named wrappers, including the new `GetLocalItemRect`, accept one only so their signatures match. Starting to apply the rotation there would change what the selection code gets for title and number, and nothing asks for that.

Here is an example with the item region. Say it is marked on a frame shown at `Rotation90` with LeftBottom (0.1, 0.2) and RightTop (0.3, 0.4). Today there is no way to store it at all. `RelItemRect` stays null and `GetItemRect` returns null for any frame rectangle. With the new setter, `ClockwiseRotation` for Rotation90 sends (0.1, 0.2) to (0.2, 0.9) and (0.3, 0.4) to (0.4, 0.7). The min/max step stores (0.2, 0.7) and (0.4, 0.9). Reading it back through `GetItemRect` with Rotation90, `CounterClockRotation` gives (0.3, 0.2) and (0.1, 0.4), which reorder to (0.1, 0.2) and (0.3, 0.4). That is where it was marked, before `GeometryExtension.RelativeToWCS` places it on the frame rectangle.

For the local form, take a frame rectangle 600 wide and 800 tall. `RelativeToLocal` uses 800 as the width and 600 as the height, so the stored (0.2, 0.7) to (0.4, 0.9) becomes (160, 420) to (320, 540). Today `GetLocalItemRect` does not exist, and the same question could only be answered with null.

The setter dispatches on the kind with a switch. An undefined enum value throws `ArgumentOutOfRangeException` rather than silently storing nothing. The rotation switches in the class fall through for unknown rotations, but a region kind that maps to no field has no sensible fallback. The getter of the relative rectangle throws the same way. The setter computes the rotated rectangle before the switch, so an invalid kind throws without changing any field.

Null input behaves as it does today. `RotateRelativeRectangle` dereferences `relRect.LeftBottom`, so passing null to any setter still fails as before. I am not turning that into a way to unmark a region, because that is a separate behaviour and the window code probably relies on non-null marks. Frames built in code, as the collection does with only `Size` and `Extent` and the plot window with only `Size`, start with all three regions null, exactly as now.

Other things need updating alongside. The header comment names only title and number regions and must now mention the item region and that an unmarked item region is left out of the JSON. The summary over the JSON fields lists TitleRect and NumberRect and needs ItemRect. The Chinese comment on `RelItemRect` says no interface marks it. That would now be misleading about storage, so it should say the region is kept like the title and number regions and that null still means unmarked. The doc comment above `SetRelTitleRect` and the one above `GetTitleRect` remain true for the wrappers.

Tests should fix several behaviours. Setting each kind at each of the four rotations and reading it back at the same rotation on the unit frame should return the marked corners, with the Rotation90 values above as one fixed case. A frame whose item region was never set should serialise without an ItemRect member. Its TitleRect and NumberRect output should equal today's. A JSON document lacking ItemRect should load with `RelItemRect` null and `GetItemRect` returning null. After setting an item region, a serialise-and-deserialise round trip should preserve it. `GetLocalItemRect` on the 600 by 800 rectangle should give (160, 420) and (320, 540).

None of the existing rotation, min/max reordering or scaling logic changes. The new paths call those private helpers exactly as the old per-region methods did, so the geometry is shared rather than duplicated.

@@ -1,10 +1,11 @@
 /*
- * Describes one drawing frame: its paper size and extension, and its title and number regions held
- * as fractions of the unrotated, landscape frame. The Set methods turn a region marked on a
- * rotated frame clockwise into that unrotated form. The Get methods turn it counterclockwise by
- * the requested rotation and map it onto a placed frame rectangle in world coordinates, so a
- * region set and read with the same rotation lands where it was marked. The private region fields
- * are what Json.NET persists.
+ * Describes one drawing frame: its paper size and extension, and its title, number and item
+ * regions held as fractions of the unrotated, landscape frame. The Set methods turn a region
+ * marked on a rotated frame clockwise into that unrotated form. The Get methods turn it
+ * counterclockwise by the requested rotation and map it onto a placed frame rectangle in world
+ * coordinates, so a region set and read with the same rotation lands where it was marked. All
+ * three kinds go through the same set and get paths. The private region fields are what Json.NET
+ * persists; an item region that was never marked is left out of the JSON.
  */
 using Newtonsoft.Json;
 using DormeLix.Presenter.Geometry;
@@ -12,6 +13,16 @@
 
 namespace RALRITIA.UI.Entity
 {
+    /// <summary>
+    /// The regions a frame can carry, each held as a fraction of the unrotated, landscape frame.
+    /// </summary>
+    public enum FrameRegionKind
+    {
+        Title,
+        Number,
+        Item
+    }
+
     public class Frame
     {
         public string ID { get; set; }
@@ -26,22 +37,26 @@
         public System.Drawing.Size Measurement { get { int width, height; FrameQuerier.GetSize(this.Size, this.Extent, out width, out height); return new System.Drawing.Size(width, height); } }
 
         /// <summary>
-        /// These private fields are what JSON reads and writes, under the names TitleRect and
-        /// NumberRect; the public Rel wrappers are ignored so each region is stored once.
+        /// These private fields are what JSON reads and writes, under the names TitleRect,
+        /// NumberRect and ItemRect; the public Rel wrappers are ignored so each region is stored
+        /// once.
         /// </summary>
         [JsonProperty("TitleRect")]
         private Rectangle _relativeTitleRect;
         [JsonProperty("NumberRect")]
         private Rectangle _relativeNumberRect;
+        // Written only once marked, so a frame without an item region is stored as before
+        [JsonProperty("ItemRect", NullValueHandling = NullValueHandling.Ignore)]
+        private Rectangle _relativeItemRect;
 
         // Transient
         [JsonIgnore]
         public Rectangle RelTitleRect { get { return this._relativeTitleRect; } private set { this._relativeTitleRect = value; } }
         [JsonIgnore]
         public Rectangle RelNumberRect { get { return this._relativeNumberRect; } private set { this._relativeNumberRect = value; } }
-        // 项目区域: 没有界面标记它, 为空表示未标记
-        [JsonIgnore]
-        public Rectangle RelItemRect { get; private set; }
+        // 项目区域: 与标题区域和编号区域一样保存, 为空表示未标记
+        [JsonIgnore]
+        public Rectangle RelItemRect { get { return this._relativeItemRect; } private set { this._relativeItemRect = value; } }
 
         // 显示名称, 如 "A1+3/4"
         [JsonIgnore]
@@ -67,12 +82,64 @@
         /// </summary>
         public void SetRelTitleRect(Rectangle relRect, Rotation rotation)
         {
-            this.RelTitleRect = this.RotateRelativeRectangle(relRect, rotation);
+            this.SetRelRect(FrameRegionKind.Title, relRect, rotation);
         }
 
         public void SetRelNumberRect(Rectangle relRect, Rotation rotation)
         {
-            this.RelNumberRect = this.RotateRelativeRectangle(relRect, rotation);
+            this.SetRelRect(FrameRegionKind.Number, relRect, rotation);
+        }
+
+        /// <summary>
+        /// Marks the item region the same way the title and number regions are marked, so
+        /// GetItemRect and GetLocalItemRect find it and it is persisted with the frame.
+        /// </summary>
+        public void SetRelItemRect(Rectangle relRect, Rotation rotation)
+        {
+            this.SetRelRect(FrameRegionKind.Item, relRect, rotation);
+        }
+
+        /// <summary>
+        /// Stores a region of the given kind. The rectangle is relative to the frame as seen at the
+        /// given rotation and is turned clockwise into the unrotated frame before storing; an
+        /// undefined kind throws before any region changes.
+        /// </summary>
+        public void SetRelRect(FrameRegionKind kind, Rectangle relRect, Rotation rotation)
+        {
+            Rectangle stored = this.RotateRelativeRectangle(relRect, rotation);
+            switch (kind)
+            {
+                case FrameRegionKind.Title:
+                    this.RelTitleRect = stored;
+                    break;
+                case FrameRegionKind.Number:
+                    this.RelNumberRect = stored;
+                    break;
+                case FrameRegionKind.Item:
+                    this.RelItemRect = stored;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored region of the given kind in its unrotated, relative form, or null
+        /// when that region is not marked.
+        /// </summary>
+        public Rectangle GetRelRect(FrameRegionKind kind)
+        {
+            switch (kind)
+            {
+                case FrameRegionKind.Title:
+                    return this._relativeTitleRect;
+                case FrameRegionKind.Number:
+                    return this._relativeNumberRect;
+                case FrameRegionKind.Item:
+                    return this._relativeItemRect;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
         }
 
         /// <summary>
@@ -82,27 +149,31 @@
         /// </summary>
         public Rectangle GetTitleRect(Rectangle frameRect, Rotation rotation)
         {
-            if (this._relativeTitleRect == null || frameRect == null)
+            return this.GetRect(FrameRegionKind.Title, frameRect, rotation);
+        }
+
+        public Rectangle GetNumberRect(Rectangle frameRect, Rotation rotation)
+        {
+            return this.GetRect(FrameRegionKind.Number, frameRect, rotation);
+        }
+
+        public Rectangle GetItemRect(Rectangle frameRect, Rotation rotation)
+        {
+            return this.GetRect(FrameRegionKind.Item, frameRect, rotation);
+        }
+
+        /// <summary>
+        /// Returns null when the region of the given kind is not stored or no frame rectangle is
+        /// given; otherwise the region is turned counterclockwise by the rotation and both corners
+        /// are mapped into world coordinates against frameRect.
+        /// </summary>
+        public Rectangle GetRect(FrameRegionKind kind, Rectangle frameRect, Rotation rotation)
+        {
+            Rectangle relRect = this.GetRelRect(kind);
+            if (relRect == null || frameRect == null)
                 return null;
 
-            return this.RelativeToWCS(this._relativeTitleRect, frameRect, rotation);
-        }
-
-        public Rectangle GetNumberRect(Rectangle frameRect, Rotation rotation)
-        {
-            if (this._relativeNumberRect == null || frameRect == null)
-                return null;
-
-
-            return this.RelativeToWCS(this._relativeNumberRect, frameRect, rotation);
-        }
-
-        public Rectangle GetItemRect(Rectangle frameRect, Rotation rotation)
-        {
-            if (this.RelItemRect == null || frameRect == null)
-                return null;
-
-            return this.RelativeToWCS(this.RelItemRect, frameRect, rotation);
+            return this.RelativeToWCS(relRect, frameRect, rotation);
         }
 
         /// <summary>
@@ -111,19 +182,34 @@
         /// </summary>
         public Rectangle GetLocalTitleRect(Rectangle frameRect, Rotation rotation)
         {
-            if (this._relativeTitleRect == null || frameRect == null)
+            return this.GetLocalRect(FrameRegionKind.Title, frameRect);
+        }
+
+        public Rectangle GetLocalNumberRect(Rectangle frameRect, Rotation rotation)
+        {
+            return this.GetLocalRect(FrameRegionKind.Number, frameRect);
+        }
+
+        /// <summary>
+        /// The rotation is accepted like in the title and number forms and, like there, is not
+        /// applied to the local result.
+        /// </summary>
+        public Rectangle GetLocalItemRect(Rectangle frameRect, Rotation rotation)
+        {
+            return this.GetLocalRect(FrameRegionKind.Item, frameRect);
+        }
+
+        /// <summary>
+        /// Returns null when the region of the given kind is not stored or no frame rectangle is
+        /// given; otherwise the region is scaled by the frame's long and short sides.
+        /// </summary>
+        public Rectangle GetLocalRect(FrameRegionKind kind, Rectangle frameRect)
+        {
+            Rectangle relRect = this.GetRelRect(kind);
+            if (relRect == null || frameRect == null)
                 return null;
 
-            return this.RelativeToLocal(this._relativeTitleRect, frameRect);
-        }
-
-        public Rectangle GetLocalNumberRect(Rectangle frameRect, Rotation rotation)
-        {
-            if (this._relativeNumberRect == null || frameRect == null)
-                return null;
-
-
-            return this.RelativeToLocal(this._relativeNumberRect, frameRect);
+            return this.RelativeToLocal(relRect, frameRect);
         }
 
         /// <summary>
